The mix tutorial can hide itself the moment it is started. The object hides itself in Start, but Unity runs Start only on the first frame the object is active. If the tutorial object sits inactive in the scene, or the tutorial is started before its Start has run, that first frame comes right after initMixTutorial shows it. The pointer and click area then vanish, no step can be clicked, and the player is stuck. Start should hide only an idle object, and a tutorial that has begun must stay on screen until its last step ends it.

Start checks only gameObject.activeSelf and calls SetActive(false) when it is true. The comment there assumes Start runs once before anything else, so that setTriggerSizePos can show the object later. Unity does not work that way for an object that begins inactive. Start is deferred until the object is first enabled and then runs before its first Update. So if the tutorial object starts inactive, the first call that enables it is the one that triggers Start. That call is the SetActive(true) in setTriggerSizePos, reached through initMixTutorial and startMixTutorial.

The same happens when the object starts active but initMixTutorial is called in the same frame before this component's Start has run. The tutorial controller probably starts the tutorial from its own startup code, so this ordering is likely in practice.

Take the case where the object starts inactive. initMixTutorial sets nowClickPointer to 0 (MIX_BTN), activates the object, sizes the collider and moves the pointer onto the mix toggle. On the next frame Start sees activeSelf true and hides everything. No click can reach play, so nowClickPointer stays at 0 forever. With the fix, Start sees that the tutorial is already being shown and does nothing. The pointer stays over the toggle and the first click runs the MIX_BTN case as intended.

In the idle case the object starts active and nobody starts the tutorial. Start runs on the first frame, the flag is false, and the object is hidden as today. That is the behaviour the comment describes, and I want to keep it.

I could move the hiding into Awake or OnEnable, but both run on that first activation too, so they are just as wrong. Dropping the self-hide altogether would change what an active object does when the scene loads. A private bool that records whether the tutorial is currently showing is the smallest change. Start reads it, setTriggerSizePos sets it right after SetActive(true), and completeMixTutorial clears it before SetActive(false). Because it is private, nothing in the scene setup or the tutorial controller changes. Those callers only assign the public fields and call initMixTutorial.

Where the flag gets set matters. Today there are two ways to place the click area. setTriggerSizePos activates the object. setTriggerSizePosCharacterAddButton repeats the same sizing and positioning code line for line, but deliberately does not activate, on the grounds that the MIX_BTN step already did. That reasoning is exactly what fails when Start has hidden the object in between. Rather than mark the flag in two copies of the same code, I make the add-button variant find its "Mix_Add_Button" sprite and then hand it to setTriggerSizePos. Then every step shows the object and marks it as running the same way, and the rule lives in one function.

The visible output stays the same. The collider size still comes from the Vector2 local size with z at 0. The pointer still jumps to the button's position. The sprite width and height are still rounded, so 120.4 by 59.6 becomes 120 by 60. The "obj.name" log still comes first, followed by the same width and height log. The doc comment on the add-button helper claims it does not activate the object, which will no longer be true, so I rewrite it. The comment in Start and the summary on setTriggerSizePos also need to mention the new condition and the marking.

The other edge case is reuse. After MIX_PROCESS, completeMixTutorial clears the flag and hides the object. nowClickPointer stays at MIX_PROCESS as before. Calling initMixTutorial again resets the pointer and sets the flag through setTriggerSizePos. Start never runs a second time on the same component, so the flag can only matter on that first activation. Clearing it on completion keeps its meaning honest: it is true only while the tutorial is showing.

A play-mode test should pin down two things. First, create the object inactive, call initMixTutorial, wait one frame, and check that the object is still active with nowClickPointer at 0. Second, create the object active, wait one frame without starting the tutorial, and check that it is hidden. A third test can step through all four play calls. It should check that the pointer lands on each Mix_Add_Button with the rounded sizes, and that the object is inactive after the MIX_PROCESS step.

@@ -24,11 +24,18 @@
     public CStatusController cStatusController;
     public UIToggle mixToggleBtn;
 
+    /// <summary>
+    /// True from the moment a step places the click area until completeMixTutorial hides the
+    /// object again. Start reads it so that it does not hide a tutorial that is already running.
+    /// </summary>
+    private bool isTutorialShown;
+
     void Start()
     {
-        // Hides the object once it first runs, so nothing shows until setTriggerSizePos activates
-        // it.
-        if(gameObject.activeSelf)
+        // Hides the object the first time it runs, so nothing shows until setTriggerSizePos
+        // activates it. Start only runs on the first frame the object is active, which can come
+        // right after initMixTutorial activated it, so a tutorial already being shown stays.
+        if(!isTutorialShown && gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
@@ -89,13 +96,15 @@
     }
 
     /// <summary>
-    /// Activates the object and copies the button sprite's local size onto the BoxCollider (z
-    /// becomes 0 from the Vector2) and onto the pointer's "clickTrigger" sprite. It also moves the
-    /// pointer onto the button. The sizes are rounded: 120.4 x 59.6 gives 120 x 60.
+    /// Activates the object, marks the tutorial as shown and copies the button sprite's local size
+    /// onto the BoxCollider (z becomes 0 from the Vector2) and onto the pointer's "clickTrigger"
+    /// sprite. It also moves the pointer onto the button. The sizes are rounded: 120.4 x 59.6
+    /// gives 120 x 60.
     /// </summary>
     private void setTriggerSizePos(UISprite btnSprite)
     {
         gameObject.SetActive(true);
+        isTutorialShown = true;
 
         Vector2 size = btnSprite.localSize;
         clickTrigger.size = size; 
@@ -109,8 +118,9 @@
     }
 
     /// <summary>
-    /// Does the same sizing for the "Mix_Add_Button" child of statusObjList[statusObjSeq]. It does
-    /// not activate the object, which is already shown from the MIX_BTN step.
+    /// Places the click area on the "Mix_Add_Button" child of statusObjList[statusObjSeq]. It goes
+    /// through setTriggerSizePos, so the sizing is the same and the object is shown and marked as
+    /// running in the same way at every step.
     /// </summary>
     private void setTriggerSizePosCharacterAddButton(int statusObjSeq)
     {
@@ -118,19 +128,12 @@
         Debug.Log("obj.name : " + obj.name);
         UISprite btnSprite = obj.transform.Find("Mix_Add_Button").GetComponent<UISprite>();
 
-        Vector2 size = btnSprite.localSize;
-        clickTrigger.size = size; 
-        pointerObj.transform.position= btnSprite.transform.position;
-        
-        pointerObj.transform.Find("clickTrigger").GetComponent<UISprite>().width = Mathf.RoundToInt(size.x);
-        pointerObj.transform.Find("clickTrigger").GetComponent<UISprite>().height = Mathf.RoundToInt(size.y);
-
-        Debug.Log(pointerObj.transform.Find("clickTrigger").GetComponent<UISprite>().width + " " +
-            pointerObj.transform.Find("clickTrigger").GetComponent<UISprite>().height);
+        setTriggerSizePos(btnSprite);
     }
 
     private void completeMixTutorial()
     {
+        isTutorialShown = false;
         gameObject.SetActive(false);
     }
 }
